A single bad value in a check box's control data stops the read with an exception. This happens when the check state is not an integer, or when the cell link is blank or is a formula that does not start with a cell reference. One broken link should not cost the user the whole check box, and probably the rest of the document with it.

Such a value should be left out, and reading should carry on with the next element. The code driving the parser must be able to find out afterwards which check box, element and text were left out. Usable values must give what they give today.

Two child elements of a check box carry a value that has to be interpreted: the check state and the cell link. Both are interpreted on the assumption that the text is good. The state goes through ReadElementContentAsInt and is cast to CheckState. The link is turned into formula tokens by bauo, the first token is taken with ptgs[0], and an "as" cast to FormulaPtgReference follows.

The link has the sharper problem. The "as" cast gives null for any first token of another kind, and the next statement calls a method on that result without looking at it. A link that parses perfectly well as a formula but does not begin with a cell reference therefore ends in a NullReferenceException, which says nothing about check boxes or links. If the parser hands back an empty array, ptgs[0] fails even earlier with an index error.

The state fails in a more orderly way but with the same effect. Text that is not an integer makes ReadElementContentAsInt throw, and the method does nothing to contain it. I expect the exception to travel up through the drawing and worksheet readers, so one bad value probably costs the whole load. That is out of proportion, because a check box without its link or with its initial state is still useful.

Skipping quietly would solve the crash but create a different problem: a link would vanish and nobody could tell. So I want a record as well. Each entry holds the check box, the local name of the element and the text as read, which is enough for a caller to write a sensible warning. The list is exposed read-only as IgnoredValues. Nothing has to consume it for the read to succeed, so existing callers need no change.

The obvious alternative is a try/catch around each branch. I don't want that, because a failure inside the shape or the reference lookup would then be mistaken for bad input, and the reader could be left at an uncertain position after a failed typed read. Reading the element as a string first always moves past it once the text is obtained, and only then do I decide whether the text is usable. Errors from other causes still surface.

For the state I read the string and use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, as the typed XML read does, so text that converts today should convert to the same number. With content "1" the present code passes (CheckState)1 to jik, and the new code does the same. With content "yes" the present code throws; the new code never calls jik, so the shape keeps the state it had, and an entry with the text "yes" is recorded. An empty element takes that second path too.

I am deliberately not checking whether the number is a named member of CheckState. Today a 7 is cast and handed to jik, and it still will be. Whether jik tolerates that is its own business, and rejecting such numbers here could change how existing documents load. The rule stays narrow: text that yields no integer is left out, and every integer is treated as before.

For the link, the token lookup moves into a small private helper that returns either the reference or null. Blank text returns null before the formula parser is involved, since there is nothing to parse. A null or empty token array returns null as well. The calling branch then has one test to make. A link such as $B$2 should yield a reference token first, and it is resolved against the same workbook and sheet and set on the check box as now. A link of just 5 probably yields a constant token, so the cast gives null: a NullReferenceException at present, an ignored entry with the text "5" afterwards.

Only the first token counts today, and I keep that. A longer formula whose first token is a cell reference links to that cell now and will continue to. Demanding exactly one token would be stricter, but it would drop links that currently load. Text that bauo itself refuses with an exception is also untouched: I don't know which exceptions it uses, and catching everything there would bring back the masking I want to avoid.

The list accumulates for as long as the parser instance lives, and whether one instance serves one sheet or many still has to be checked. That is why each entry carries its check box rather than relying on the caller to know which shape was current. The entries keep references to those shapes, which should be harmless as the worksheet normally holds them anyway. The comment at the top of the file should mention the new behaviour, since it summarises what the child handling does.

Tests should pin down a state of "1" with an empty list, a state of "yes" with the state untouched and one entry, a valid cell link that still resolves, a constant as link, and a blank link. At least one case should put a good element straight after a bad one, to prove the reader stands in the right place and the later value is applied. Two check boxes with one bad value each should give two entries in reading order, each pointing at its own shape.

@@ -3,10 +3,13 @@
  * current element, gets a new CheckBoxShape from the collection's AppImplementation and calls
  * __n5feceb66ffc86f38d952786c(true) on it. The per-element override then handles child elements by
  * local name: it sets the check state, resolves a formula link, or calls the same method with
- * false. The final override runs base gtu and then adds the shape to the worksheet's
+ * false. A check state or link that cannot be used is left out and listed in IgnoredValues. The
+ * final override runs base gtu and then adds the shape to the worksheet's
  * TypedCheckBoxes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -22,6 +25,29 @@
 
 internal class CheckBoxShapeParser : ShapeReaderBase
 {
+   // A check state or cell link that was read but could not be applied to its check box.
+   public sealed class IgnoredValue
+   {
+      public readonly CheckBoxShape CheckBox;
+      public readonly string ElementName;
+      public readonly string Text;
+
+      public IgnoredValue(CheckBoxShape checkBox, string elementName, string text)
+      {
+         CheckBox = checkBox;
+         ElementName = elementName;
+         Text = text;
+      }
+   }
+
+   private readonly List<IgnoredValue> ignoredValues = new List<IgnoredValue>();
+
+   // Every value left out so far, in reading order, over all the shapes this parser has read.
+   public IList<IgnoredValue> IgnoredValues
+   {
+      get { return ignoredValues.AsReadOnly(); }
+   }
+
    public override XlsShape ParseShapeType(XmlReader reader, ShapeCollectionBase topLevelShapes)
    {
       if (reader == null)
@@ -53,8 +79,13 @@
 
       if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7))
       {
-         // The element's integer content is cast straight to CheckState.
-         cbox.jik((MellaRio.CheckState)reader.ReadElementContentAsInt());
+         // Any integer is cast straight to CheckState; other text leaves the shape's state alone.
+         string stateText = reader.ReadElementContentAsString();
+         int state;
+         if (int.TryParse(stateText, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+            cbox.jik((MellaRio.CheckState)state);
+         else
+            ignoredValues.Add(new IgnoredValue(cbox, localName, stateText));
 
          return;
       }
@@ -64,14 +95,13 @@
          MellaRio.Core.Spreadsheet.XlsWorkbook workbook = cbox.ParentWorkbook;
          string links = reader.ReadElementContentAsString();
 
-         MellaRio.Core.Spreadsheet.FormulaUtil appImpl = workbook.DataHolder.aisn().apnj();
-
-         // The link string is parsed into formula tokens, and only the first token is used; it is
-         // read as a FormulaPtgReference and resolved against this workbook and sheet.
-         MellaRio.Core.Parser.Biff_Records.Formula.Ptg[] ptgs = appImpl.bauo(links);
-         FormulaPtgReference ptgArea = ptgs[0] as FormulaPtgReference;
-
-         cbox.__n5feceb66ffc86f38d952786c(ptgArea.__n5feceb66ffc86f38d952786c(workbook, xlsSheet));
+         // The reference is resolved against this workbook and sheet; without one the check box
+         // stays unlinked.
+         FormulaPtgReference linkedCell = FindLinkedCell(workbook, links);
+         if (linkedCell == null)
+            ignoredValues.Add(new IgnoredValue(cbox, localName, links));
+         else
+            cbox.__n5feceb66ffc86f38d952786c(linkedCell.__n5feceb66ffc86f38d952786c(workbook, xlsSheet));
          return;
       }
       else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7))
@@ -85,6 +115,22 @@
       reader.Skip();
    }
 
+
+   // Returns the cell reference that the link starts with, or null when there is none.
+   private static FormulaPtgReference FindLinkedCell(MellaRio.Core.Spreadsheet.XlsWorkbook workbook, string links)
+   {
+      if (links.Trim().Length == 0)
+         return null;
+
+      MellaRio.Core.Spreadsheet.FormulaUtil appImpl = workbook.DataHolder.aisn().apnj();
+
+      // The link string is parsed into formula tokens, and only the first token is used.
+      MellaRio.Core.Parser.Biff_Records.Formula.Ptg[] ptgs = appImpl.bauo(links);
+      if (ptgs == null || ptgs.Length == 0)
+         return null;
+
+      return ptgs[0] as FormulaPtgReference;
+   }
 
    public CheckBoxShapeParser()
    {
